Applying the browsable filter changes the property dictionary while it is still deciding about later properties. If the name filter, the report lookup or the passed sequence throws part way, the dictionary is left half filtered. For the same reason a caller cannot hand in the entries the dictionary already holds. Please make every decision come before the first change, so that a failed decision leaves the dictionary untouched and its own descriptors can be passed. The report kind should be read at most once per call, and only when needed. Which properties end up shown, and public signatures, stay the same.

The main Apply overload does two jobs in one loop. For each item it asks the name filter and IsBrowsable, and straight away it either stores the descriptor in the dictionary or takes the key out. The decision about the second property is therefore made after the dictionary has already changed for the first, and that interleaving is where the trouble comes from.

Several things can throw in the middle of that loop. The filter is a delegate supplied by the caller, the report provider is another, and the sequence itself is lazy. The overloads that take plain descriptors project each one through its Name, so a null element throws during enumeration, not at the call. Whatever has been written or removed by then stays, and the property grid would work from a mixture of filtered and unfiltered entries.

Take a dictionary that is empty and two descriptors, an unmarked Width and an FplOnly FixedSize, with a provider that throws. Under the present lines Width is stored first, then the provider is asked for FixedSize and throws, so the caller catches an exception and holds a dictionary containing Width. Once the decisions come first, the same exception reaches the caller and the dictionary is still empty.

The second consequence concerns what may be passed. The comment in the loop says Apply also takes away properties that the caller added, which suggests that a designer should be able to run its whole inherited dictionary through the filter. The natural way is to pass the dictionary's own values as the descriptors. With a Hashtable holding Width and FixedSize, the first store or removal invalidates the enumerator over Values, and the next step throws InvalidOperationException. With the sequence read to the end first, both entries are judged and then written back or removed.

I split the work into a deciding step and a writing step. Judge walks the sequence, evaluates the filter and the marks, and returns a complete list. Apply then loops over that list and touches the dictionary. It matters that Judge returns a filled List and is not an iterator method: with yield return the enumeration would be lazy again and the two steps would interleave exactly as they do today.

A cheaper way would be to call ToList on the descriptors at the top of the loop. That cures the enumerator problem but not the half-finished result, since the filter and the provider would still run between writes. Copying the dictionary and restoring it on failure would cover the exceptions, but it means rewriting a dictionary the caller owns, and it does nothing for passing its own entries. Deciding first deals with both at once.

I also consider collecting two lists, one of descriptors to store and one of names to remove. That loses the order. If the same name occurs twice, today the last occurrence decides: shown then hidden ends with the key absent, hidden then shown ends with it present. A single ordered list of Verdict values, each with a name, a descriptor and whether it is shown, keeps that outcome because the writes replay in the order of the input.

Verdict carries an explicit IsShown flag instead of using a null descriptor to mean hidden. A pair with a null descriptor is accepted at present as far as the marks go and is stored under its key when the filter passes. Treating null as a removal would quietly change that case.

The report kind belongs to the same decision. IsBrowsable now calls the provider for each marked property, so a provider that returns different reports within one call can have some properties judged as FPL and others as CPL. Judge asks when the first marked property that passes the name filter needs the answer, and keeps it for the rest of the pass. If nothing marked gets that far, the provider is not called at all, as now.

That makes ReportProvider unnecessary. Its caller claims that the root component is read at most once per Apply call, but the field stays null when the root is not a PageReport, so the claim fails there: with three properties marked FplOnly and such a root, RootComponent is read three times. A small lambda over the host is enough now, because the answer kept by Judge is the boolean and not the report. Those three properties cause one read, and a null host still yields a null report that goes on to IsFpl.

IsBrowsable keeps its rules and order. FplOnly is still checked first, so a descriptor with both marks appears only for FPL reports, and a CplOnly one is still refused for them. It merely receives a function that answers whether the report is FPL instead of one that returns the report. The remark about a null report moves to Judge, where the report is actually handled.

One difference can be noticed by a caller whose filter or provider reads the dictionary being filtered: it now sees the contents as they were before the call, not the partial result of earlier items. I think that is the saner view. The existing callers pass an IsApplicable method and a designer host; whether IsApplicable looks at the dictionary still has to be checked, though it probably judges by name alone. The remark on the main overload states the order so that nobody has to discover it.

The guarantee has limits. It covers the deciding step, not the writes. A null key or a read-only dictionary can still fail while the list is replayed, and I do not try to roll that back. The overloads that take bare descriptors also file each one under its own Name, so passing a dictionary's values only works in place when keys and names agree; where they differ, the pair overload is the right one. I say so in the documentation of both overloads.

Tests should pin down the provider that throws at the second item with the dictionary unchanged, and a Hashtable filtered through its own values for an FPL and for a non-FPL report. They should also cover a repeated name in both orders, a descriptor with both marks, and a pair with a null descriptor. A counting provider should show zero calls when no marked property passes the filter and exactly one when several do, including when it returns null.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Filters property descriptors for the property grid by the report layout kind. Properties
 	/// marked FplOnly appear only for FPL reports, CplOnly ones are hidden for FPL reports, and
-	/// unmarked ones always pass to the filter.
+	/// unmarked ones always pass to the filter. Every property is decided on before the dictionary
+	/// is changed, so a failed decision leaves the dictionary as it was.
 	/// </summary>
 	internal static class BrowsableFilter
 	{
@@ -22,34 +23,39 @@
 		/// </summary>
 		public static void Apply(System.Collections.IDictionary properties, System.Collections.Generic.IEnumerable<KeyValuePair<string, PropertyDescriptor>> descriptors, System.Func<string, bool> filter, System.ComponentModel.Design.IDesignerHost host)
 		{
-			// The provider looks up the report lazily and caches it, so the root component is read
-			// at most once per Apply call and only when a marked property needs it.
-			System.Func<PageReport> reportProvider = new ReportProvider { host = host, report = null }.GetReport;
-			Apply(properties, descriptors, filter, reportProvider);
+			// Judge asks for the report at most once per Apply call and only when a marked property
+			// needs it, so the root component is simply read here on demand.
+			Apply(properties, descriptors, filter, () => host == null ? null : host.RootComponent as PageReport);
 		}
 
 		/// <summary>
 		/// Adds or removes passed properties to or from dictionary according to their FplOnly/CplOnly attributes
 		/// </summary>
+		/// <remarks>
+		/// The descriptors, the filter and the report provider are all consulted before the first change,
+		/// so they see the dictionary as it was passed.
+		/// </remarks>
 		public static void Apply(System.Collections.IDictionary properties, System.Collections.Generic.IEnumerable<KeyValuePair<string, PropertyDescriptor>> descriptors, System.Func<string, bool> filter, System.Func<PageReport> reportProvider)
 		{
 			// A null filter accepts every name, so only the FplOnly/CplOnly rule decides.
 			if (filter == null)
 				filter = (name) => true;
 
-			foreach (var item in descriptors)
+			// Judge returns a finished list, so nothing is enumerated or decided any more once the
+			// dictionary starts to change. The descriptors may therefore come from properties itself.
+			foreach (var verdict in Judge(descriptors, filter, reportProvider))
 			{
 				// Descriptors that fail are removed from the dictionary rather than just skipped,
 				// so Apply also takes away properties added by an earlier call or by the caller.
-				if (filter(item.Key) && IsBrowsable(item.Value, reportProvider))
+				if (verdict.IsShown)
 				{
-					properties[item.Key] = item.Value;
+					properties[verdict.Name] = verdict.Descriptor;
 				}
 				else
 				{
 					// Contains is checked first so that absent keys are passed over quietly.
-					if (properties.Contains(item.Key))
-						properties.Remove(item.Key);
+					if (properties.Contains(verdict.Name))
+						properties.Remove(verdict.Name);
 				}
 			}
 		}
@@ -57,6 +63,10 @@
 		/// <summary>
 		/// Adds or removes passed properties to or from dictionary according to their FplOnly/CplOnly attributes
 		/// </summary>
+		/// <remarks>
+		/// Each descriptor is filed under its own name. The values of the dictionary itself can be passed
+		/// when its keys are those names; otherwise pass pairs of key and descriptor.
+		/// </remarks>
 		public static void Apply(System.Collections.IDictionary properties, System.Collections.Generic.IEnumerable<PropertyDescriptor> descriptors, System.Func<string, bool> filter, System.Func<PageReport> reportProvider)
 		{
 			Apply(properties, descriptors.Select((descriptor) => new KeyValuePair<string, PropertyDescriptor>(descriptor.Name, descriptor)), filter, reportProvider);
@@ -65,21 +75,50 @@
 		/// <summary>
 		/// Adds or removes passed properties to or from dictionary according to their FplOnly/CplOnly attributes
 		/// </summary>
+		/// <remarks>
+		/// Each descriptor is filed under its own name. The values of the dictionary itself can be passed
+		/// when its keys are those names; otherwise pass pairs of key and descriptor.
+		/// </remarks>
 		public static void Apply(System.Collections.IDictionary properties, System.Collections.Generic.IEnumerable<PropertyDescriptor> descriptors, System.Func<string, bool> filter, System.ComponentModel.Design.IDesignerHost host)
 		{
 			Apply(properties, descriptors.Select((descriptor) => new KeyValuePair<string, PropertyDescriptor>(descriptor.Name, descriptor)), filter, host);
 		}
 
 		/// <summary>
+		/// Decides for all passed properties, in their order, whether they are to be shown
+		/// </summary>
+		private static List<Verdict> Judge(System.Collections.Generic.IEnumerable<KeyValuePair<string, PropertyDescriptor>> descriptors, System.Func<string, bool> filter, System.Func<PageReport> reportProvider)
+		{
+			// The report kind is read when the first marked property needs it, and that answer holds
+			// for the whole pass. A null report goes to IsFpl as it is.
+			bool? isFpl = null;
+			System.Func<bool> isFplReport = () =>
+			{
+				if (isFpl == null)
+					isFpl = IsFpl(reportProvider());
+				return isFpl.Value;
+			};
+
+			// The order is kept, so for a repeated name the last occurrence still decides.
+			var verdicts = new List<Verdict>();
+			foreach (var item in descriptors)
+			{
+				bool isShown = filter(item.Key) && IsBrowsable(item.Value, isFplReport);
+				verdicts.Add(new Verdict(item.Key, item.Value, isShown));
+			}
+			return verdicts;
+		}
+
+		/// <summary>
 		/// Determines the FPL or CPL only attributes and if the current report is FPL return true for FPL properties and false for CPL properties and vice versa
 		/// </summary>
-		private static bool IsBrowsable(PropertyDescriptor descriptor, System.Func<PageReport> reportProvider)
+		private static bool IsBrowsable(PropertyDescriptor descriptor, System.Func<bool> isFplReport)
 		{
 			// FplOnly is checked first, so a descriptor carrying both attributes is shown only for
-			// FPL reports. A null report goes to IsFplReport as it is.
+			// FPL reports.
 			if (descriptor.IsFplOnly())
-				return IsFpl(reportProvider());
-			else if (descriptor.IsCplOnly() && IsFpl(reportProvider()))
+				return isFplReport();
+			else if (descriptor.IsCplOnly() && isFplReport())
 				return false;
 			return true;
 		}
@@ -114,21 +153,22 @@
 			return ReportDesignHelpers.IsFplReport(report);
 		}
 
-		private sealed class ReportProvider
+		/// <summary>
+		/// The decision on one passed property. The descriptor may be null, so IsShown tells the outcome.
+		/// </summary>
+		private struct Verdict
 		{
-			public PageReport report;
+			public readonly string Name;
 
-			public System.ComponentModel.Design.IDesignerHost host;
+			public readonly PropertyDescriptor Descriptor;
 
-			internal PageReport GetReport()
+			public readonly bool IsShown;
+
+			public Verdict(string name, PropertyDescriptor descriptor, bool isShown)
 			{
-				if (report != null)
-					return report;
-				if (host == null)
-					return null;
-				// When the root component is not a PageReport the cache stays null, so later calls
-				// repeat the lookup.
-				return report = host.RootComponent as PageReport;
+				Name = name;
+				Descriptor = descriptor;
+				IsShown = isShown;
 			}
 		}
 	}
